The conversion of a workspace into its four stored values is written out twice, once for inserting a row and once for updating it. If one copy changes alone, new and edited workspaces get stored differently. Keep that conversion in a single place, with what gets saved unchanged.

WorkspaceToUpdateStatement and WorkspaceToInsertStatement differ only in their SQL text. After that, each adds the same four parameters: @Name, @MountPoint, @WorkspaceStatus cast to int, and @IsFreshImport turned into 1 or 0. Two of these are real conversions, not plain copies, so the rule for how a workspace is stored lives in two places. If someone adds a column or changes the form of the status in one method only, a workspace is written one way when it is new and another way once it is edited, and nothing in the compiler would catch that.

I want one private helper, AddWorkspaceParameters, that takes the command and the workspace and binds all four. Each method keeps its own SQL beside its name, so it stays easy to read what it executes. Folding both into a single upsert would remove more text, but it would change what an insert does when a row already exists, and that is not wanted here. Passing the SQL into a shared builder is also possible, but it hides little more and moves the statement away from the method named after it.

The full set suits both statements. The insert lists all four columns; the update sets three and uses @Name in its WHERE clause, so no parameter is left unused in either. The helper needs no instance state and can be static. A null MountPoint is still handed to SQLiteParameter as it is, and the order in which the parameters are added stays the same.

Take a workspace with Name "Art", MountPoint "/Volumes/Art" and IsFreshImport true. Today both methods bind "Art", "/Volumes/Art", the int value of its status, and 1; with the helper both bind exactly the same. With IsFreshImport false, the last value is 0 before and after. A test should save a new workspace, read its row straight from the database, then change MountPoint and IsFreshImport, save again, and check that the same row holds the new values.

@@ -433,36 +433,42 @@
         private SQLiteCommand WorkspaceToUpdateStatement(Workspace workspace, SQLiteConnection connection)
         {
             var command = new SQLiteCommand(connection) { CommandText = "UPDATE Workspace SET MountPoint = @MountPoint, WorkspaceStatus = @WorkspaceStatus, IsFreshImport = @IsFreshImport WHERE Name = @Name" };
+            AddWorkspaceParameters(command, workspace);
+            return command;
+        }
+
+        /// <summary>
+        /// Removes the row whose Name equals the workspace's current Name.
+        /// </summary>
+        private SQLiteCommand WorkspaceToDeleteStatement(Workspace workspace, SQLiteConnection connection)
+        {
+            var command = new SQLiteCommand(connection);
+            command.CommandText = "DELETE FROM Workspace WHERE Name = @Name";
+            command.Parameters.Add(new SQLiteParameter("@Name", workspace.Name));
+            return command;
+        }
+
+        /// <summary>
+        /// Parameters bind by name, so their order in the collection does not need to match the
+        /// column list.
+        /// </summary>
+        private SQLiteCommand WorkspaceToInsertStatement(Workspace workspace, SQLiteConnection connection)
+        {
+            var command = new SQLiteCommand(connection) { CommandText = "INSERT INTO Workspace (MountPoint, Name, WorkspaceStatus, IsFreshImport) VALUES (@MountPoint, @Name, @WorkspaceStatus, @IsFreshImport)" };
+            AddWorkspaceParameters(command, workspace);
+            return command;
+        }
+
+        /// <summary>
+        /// Binds the workspace's values for both the INSERT and the UPDATE, so a new and an edited
+        /// workspace are stored in the same form.
+        /// </summary>
+        private static void AddWorkspaceParameters(SQLiteCommand command, Workspace workspace)
+        {
             command.Parameters.Add(new SQLiteParameter("@Name", workspace.Name));
             command.Parameters.Add(new SQLiteParameter("@MountPoint", workspace.MountPoint));
             command.Parameters.Add(new SQLiteParameter("@WorkspaceStatus", (int)workspace.WorkspaceStatus));
             command.Parameters.Add(new SQLiteParameter("@IsFreshImport", workspace.IsFreshImport ? 1 : 0));
-            return command;
-        }
-
-        /// <summary>
-        /// Removes the row whose Name equals the workspace's current Name.
-        /// </summary>
-        private SQLiteCommand WorkspaceToDeleteStatement(Workspace workspace, SQLiteConnection connection)
-        {
-            var command = new SQLiteCommand(connection);
-            command.CommandText = "DELETE FROM Workspace WHERE Name = @Name";
-            command.Parameters.Add(new SQLiteParameter("@Name", workspace.Name));
-            return command;
-        }
-
-        /// <summary>
-        /// Parameters bind by name, so their order in the collection does not need to match the
-        /// column list.
-        /// </summary>
-        private SQLiteCommand WorkspaceToInsertStatement(Workspace workspace, SQLiteConnection connection)
-        {
-            var command = new SQLiteCommand(connection) { CommandText = "INSERT INTO Workspace (MountPoint, Name, WorkspaceStatus, IsFreshImport) VALUES (@MountPoint, @Name, @WorkspaceStatus, @IsFreshImport)" };
-            command.Parameters.Add(new SQLiteParameter("@Name", workspace.Name));
-            command.Parameters.Add(new SQLiteParameter("@MountPoint", workspace.MountPoint));
-            command.Parameters.Add(new SQLiteParameter("@WorkspaceStatus", (int)workspace.WorkspaceStatus));
-            command.Parameters.Add(new SQLiteParameter("@IsFreshImport", workspace.IsFreshImport ? 1 : 0));
-            return command;
         }
 
         /// <summary>
